A category in the report tree gives no sign of how many of the reports beneath it are ticked. Once the category is collapsed the user has to open it again to find out, and ticking a single report raises no signal that a category could react to. Each node should offer, for display, the number of reports in its subtree and how many of those are currently ticked. Both figures should stay right as the tree is built and as boxes are ticked singly or by category, and ticking a whole category should not make its figures flicker through intermediate values. Existing checking behaviour and events stay as they are.

The tree is checkable and the state moves in one direction only. When IsChecked changes on a node that has children, CheckBoxChecked hands the value to each child and then raises CheckedEvent. When the node is a leaf, the Childs.Count test fails and nothing else happens. So a category never learns that one report below it was ticked, and no property on the node holds a figure that a label could bind to.

CheckedEvent does not fill that gap. It comes only from nodes with children, and it is invoked with a null sender and null arguments, so a listener cannot tell which node it came from. Making leaves raise it as well would change how often existing handlers run, and the existing checking behaviour has to stay. Two read-only properties that raise ordinary change notifications suit a bound tree better, and they leave the event alone.

The properties are ReportCount and CheckedReportCount. Both cover the node itself and everything below it, so a leaf report reads 1 for the first and 0 or 1 for the second, while a category adds up its children. Their setters are private, because a figure written from outside could only disagree with the tree. They also skip the notification when the value is the same, unlike the IsReport setter, because a recount often ends with the number it started from.

What counts as a report has to be settled. Report looks tempting, but the printing view model fills node.Report only when it finds it null, so a report that has not been opened yet would go uncounted. IsReport is the flag meant for this, and its setter therefore has to trigger a recount too. It still has to be checked that the view model sets IsReport on its report leaves; if it does not, those leaves count as zero.

For a leaf to inform its category it needs a way up, and AddChild is the natural place to record one, since it already ties the child's level to the parent. I keep the link in a private field, parentNode, because nothing outside needs it. The field is set after the child joins Childs, followed by a recount on the parent. I know that the view model builds its categories through AddChild, nested ones included, so the link is in place there.

The order of construction matters here. A nested category is finished before it is attached, so it arrives with its own figures already settled. Suppose it holds two reports and one is ticked: it reads 2 and 1 on its own, and attaching it to an empty root makes the root read 2 and 1 as well. If a subtree is attached first and filled later, each later AddChild recounts and climbs through parentNode, which ends at the same figures.

The recount itself, RefreshReportCounts, adds the node's own contribution to the stored figures of its direct children and then asks the parent to do the same. It does not walk the whole subtree, because the children's figures are already current. Childs is declared in terms of a more general node type, so I test each entry with an as cast and pass over anything that is not a ReportTreeNodeData; such an entry has no figures to offer.

Ticking a whole category is the awkward case. Every child that receives the value runs its own handling and would climb to the category each time. For a category with three unticked reports, the label would pass through 1 and 2 on its way to 3, and the category would repeat its sum for each child. With large categories that is a good deal of pointless binding traffic.

So the node marks itself with isCascading while it hands the value down, and RefreshReportCounts returns at once on a node so marked. The climb stops there as well, which means ancestors are not disturbed either. After the loop the category recounts once and climbs once. A nested category behaves the same way inside its parent's cascade: it settles its own figures, then meets the marked parent and stops.

With values: take a category holding three unticked reports. Under the present lines, ticking one report does nothing beyond that report. Under the new lines the report's CheckedReportCount goes from 0 to 1 and the category reads 1 of 3. Ticking the category afterwards takes it from 1 straight to 3 with a single notification, and then CheckedEvent fires as before. Unticking one report brings it to 2 of 3, and the recount does not touch the category's own IsChecked.

The recount goes before CheckedEvent so that a handler on the category already sees the final figures. There is one limit: when a nested category raises its event during a larger cascade, the outer category still holds its old figure, and is right only when its own event comes. The two properties are also set one after the other, so a listener on ReportCount can briefly read the previous CheckedReportCount. Both are acceptable for a label.

The cast of IsChecked to bool suggests that it is probably nullable. I compare with true in the recount, so an undetermined leaf simply counts as unticked. For a node with children the cast stays as it is, and would still throw on null. That, or a handler throwing midway, is why isCascading is reset in a finally block: a mark left behind would silently freeze the figures of that node and everything above it.

What I leave out is a node placed under two parents. parentNode remembers only the latest, so the earlier parent would miss later ticks. The level assigned in AddChild has the same single-parent assumption, so I see no reason to support it here. Entries put straight into Childs are likewise picked up only at the next recount of that node, and without a link upwards, which is why AddChild remains the way to build the tree.

Tests should pin down the figures after building a two-level tree, after ticking one leaf, after ticking and unticking the category, and after switching IsReport on an attached leaf. One test should record the notifications for CheckedReportCount on a category of three while it is ticked and expect exactly one, with the value 3. Another should confirm that ticking a leaf still raises no CheckedEvent, and that the category's handler reads the final count.

@@ -3,7 +3,9 @@
  * level, number and column widths, plus a Stimulsoft report for report nodes. Each property setter
  * stores the value and raises a change notification. The constructor listens to its own
  * notifications, so a change to IsChecked is pushed down to the child nodes and then signalled
- * through CheckedEvent.
+ * through CheckedEvent. Report nodes are counted on the way back up, so every node knows how many
+ * reports its subtree holds and how many of them are checked. These two counts notify only when
+ * their value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private double nameWidth;
         private double printNumberWidth;
         private double selectWidth;
+        private int reportCount;
+        private int checkedReportCount;
+        // Set by AddChild; lets a changed count travel up to the ancestors.
+        private ReportTreeNodeData parentNode;
+        // True while this node hands its check state down to its children.
+        private bool isCascading;
 
         public ImageSource IconSource {
             get { return iconSource; }
@@ -55,6 +63,7 @@
             set {
                 isReport = value;
                 NotifyPropertyChanged();
+                RefreshReportCounts();
             }
         }
 
@@ -102,6 +111,34 @@
             get { return selectWidth; }
             set {
                 selectWidth = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of report nodes in this subtree, the node itself included.
+        /// </summary>
+        public int ReportCount {
+            get { return reportCount; }
+            private set {
+                if (reportCount == value) {
+                    return;
+                }
+                reportCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of checked report nodes in this subtree, the node itself included.
+        /// </summary>
+        public int CheckedReportCount {
+            get { return checkedReportCount; }
+            private set {
+                if (checkedReportCount == value) {
+                    return;
+                }
+                checkedReportCount = value;
                 NotifyPropertyChanged();
             }
         }
@@ -111,6 +148,9 @@
             // that child gets Level 2; the level is assigned before the child joins Childs.
             child.LevelChanged(Level + 1);
             Childs.Add(child);
+            // The child may already hold reports of its own, so count again once it has joined.
+            child.parentNode = this;
+            RefreshReportCounts();
         }
         #endregion
 
@@ -144,15 +184,52 @@
         /// 级联选中
         /// </summary>
         private void CheckBoxChecked() {
-            // Leaf nodes stop here, so checking a leaf raises no CheckedEvent.
-            if (Childs.Count > 0) {
-                // Each child gets the parent's value. If a child's IsChecked setter raises a
-                // change notification, a ReportTreeNodeData child cascades the same way, so the
-                // state spreads down the subtree before this node's event fires.
+            // Leaf nodes stop here, so checking a leaf raises no CheckedEvent. Only the report
+            // counts of the leaf and its ancestors are brought up to date.
+            if (Childs.Count == 0) {
+                RefreshReportCounts();
+                return;
+            }
+
+            // Each child gets the parent's value. If a child's IsChecked setter raises a
+            // change notification, a ReportTreeNodeData child cascades the same way, so the
+            // state spreads down the subtree before this node's event fires.
+            isCascading = true;
+            try {
                 Childs.ForEach(c => c.IsChecked = (bool)IsChecked);
-
-                CheckedEvent?.Invoke(null, null);
-            }
+            } finally {
+                isCascading = false;
+            }
+
+            // Counted once for the whole cascade, and before the event, so that its handlers
+            // read the final numbers of this node.
+            RefreshReportCounts();
+            CheckedEvent?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Recounts the reports of this node from its own state and the counts of its direct
+        /// children, then lets the ancestors do the same.
+        /// </summary>
+        private void RefreshReportCounts() {
+            // The children report back one by one during a cascade; the node counts when it ends.
+            if (isCascading) {
+                return;
+            }
+
+            int total = IsReport ? 1 : 0;
+            int selected = IsReport && IsChecked == true ? 1 : 0;
+            foreach (var child in Childs) {
+                var node = child as ReportTreeNodeData;
+                if (node != null) {
+                    total += node.ReportCount;
+                    selected += node.CheckedReportCount;
+                }
+            }
+
+            ReportCount = total;
+            CheckedReportCount = selected;
+            parentNode?.RefreshReportCounts();
         }
 
         public ReportTreeNodeData() {
